After an event such as a login error, an auto-sized content stack can grow taller than the form's client area. Today the plain relayout only re-measures the stack and lays the form out, so the new bottom rows are clipped. Forms that want it should be able to ask for the window to grow just enough to show the whole stack, without growing past the screen. Every other form should behave exactly as it does now.

The plain `Relayout` path applies the theme scale and gives a zero-width stack a width. It then stretches the children, calls `stack.RecalculateHeight()` and finishes with `form.PerformLayout()`. Nothing in it compares the new stack height with `form.ClientSize.Height`. `RelayoutFilling` does make that comparison, but it answers a different need: it resizes one fill control so the stack matches the form, and never changes the form itself. For a dialog with no natural fill control, such as a login form whose stack grows when an error row appears, the growth ends up below the visible client area.

I want an opt-in flag on `Relayout`, off by default, so that the existing calls of the form `Relayout(this, _stack)` compile and behave as they do today. When the flag is on, a small private helper runs after `RecalculateHeight` and before `PerformLayout`. It computes the height the stack needs the same way `RelayoutFilling` does, as `stack.Height + stack.Margin.Vertical`. The helper only ever grows the form. Shrinking would fight a user who has resized the window larger, and the fill path already covers the case where extra space should be used. I considered reusing `RelayoutFilling` with a dummy fill, but that would mean giving up a control's height, which is not what these forms want.

To avoid bringing in System.Drawing for a `Size`, the helper changes `form.Height` by the missing client height, since the non-client border does not change. The target is capped at `Screen.FromControl(form).WorkingArea.Height` so a very tall stack cannot push the window past the screen. The window is never made smaller by that cap: if it is already taller than the working area, the helper leaves it alone. WinForms applies the form's `MaximumSize` in the `Height` setter, so that limit is respected for free. The helper does nothing when the form is maximised or minimised, because the window height is not the user's to change in those states.

Take as an example a client height of 400, a window height of 439, a stack height of 430 and a vertical margin of 20. The stack needs 450 pixels. Today the form stays at a client height of 400 and the bottom 50 pixels of the stack are cut off. With the flag on, the window grows by 50 to 489, which is well under a typical working area, and the whole stack shows. If the stack needs only 380, the helper returns early and nothing changes. On a short working area of 470, the window grows only to 470 and the rest stays clipped, which is the best it can do.

A test should check that the default call leaves the form height unchanged even when the stack overflows. It should check that the flag grows the client height to exactly the stack's outer height, that the result respects the working-area cap, and that a maximised form is left alone. Which forms should opt in is still to be decided; the login form is probably the first.

@@ -13,7 +13,12 @@
     /// </summary>
     internal static class ElsaZaFormLayout
     {
-        internal static void Relayout(Form form, SdkStack stack)
+        /// <summary>
+        /// Re-measures the stack and lays the form out. With <paramref name="growFormToFit"/> set,
+        /// a form in the normal window state also grows (never shrinks) so the stack's outer
+        /// height fits the client area, capped at the screen's working-area height.
+        /// </summary>
+        internal static void Relayout(Form form, SdkStack stack, bool growFormToFit = false)
         {
             if (form == null || stack == null) return;
             if (form.IsDisposed || form.Disposing) return;
@@ -23,6 +28,7 @@
             if (stack.Width <= 0) stack.Width = Math.Max(120, form.ClientSize.Width);
             stack.StretchChildren();
             stack.RecalculateHeight();
+            if (growFormToFit) GrowFormToStack(form, stack);
             form.PerformLayout();
         }
 
@@ -76,5 +82,20 @@
             stack.StretchChildren();
             stack.RecalculateHeight();
         }
+
+        /// <summary>
+        /// Grows the window by the client height the stack is missing. The border is unchanged,
+        /// so adding to Height adds the same amount to the client height. The result is capped
+        /// at the working-area height, and a window that is already taller is left as it is.
+        /// </summary>
+        private static void GrowFormToStack(Form form, SdkStack stack)
+        {
+            if (form.WindowState != FormWindowState.Normal) return;
+            int needed = stack.Height + stack.Margin.Vertical;
+            int missing = needed - form.ClientSize.Height;
+            if (missing <= 0) return;
+            int target = Math.Min(form.Height + missing, Screen.FromControl(form).WorkingArea.Height);
+            if (target > form.Height) form.Height = target;
+        }
     }
 }
